GetNextDemoSceneName misbehaves at the edges of its rotation. A demo level in the first list position is passed over on the first call whenever another demo level exists, an empty level list makes the call throw instead of giving the menu scene, and a position left over from a longer list can also make it throw. The rotation should begin with the first demo level, begin again when a different list is assigned to LevelDataList, and fall back to "MenuScene" whenever there is nothing to show. Lists that already rotate correctly must keep their order.

GetNextDemoSceneName remembers the list position of its last pick in _indexLastDemoLevel and scans in two stages: forward from the entry after that position, then from the start up to, but not including, it. If both loops come back empty, it looks at the remembered entry itself and returns that one if it is a demo level, otherwise "MenuScene". The rotation idea is sound. What is wrong is what the remembered position means before anything has been picked, and after the list has changed underneath it.

The field has no initializer, so it starts at 0, and its own comment admits that the first forward scan therefore begins at index 1. Zero is also a perfectly good list position, so the code cannot tell "entry 0 was shown last" from "nothing has been shown yet". A demo level at position 0 is treated as if it had just been displayed.

Take four entries with demo levels at 0 and 3. Today the first call scans from 1, finds 3 and returns that build name; the second call scans from 4, finds nothing, wraps and returns entry 0. The sequence is 3, 0, 3. With a start value that means "no pick yet", the first scan covers 0 to 3 and returns entry 0, the next returns entry 3, and the sequence becomes 0, 3, 0. Nothing is lost from the cycle today, but the level the designer puts first is not the one that opens it.

The same starting value causes the empty-list failure. With a Count of 0, the forward loop does not run, the wrap loop does not run because 0 is not below 0, and then the final check indexes LevelDataList[0], which throws an ArgumentOutOfRangeException. The comment above that check promises the menu scene name when there is no demo level at all, and an empty list is the plainest form of that case. The fallback has to be reached without indexing anything.

The third weakness is a position that outlives its list. LevelDataList has a public setter that only stores the value, so a last pick of 7 survives the assignment of a list with three entries. If none of those three is a demo level, the forward loop starts at 8 and stops at once, while the wrap loop, bounded by 7 and not by Count, reads index 3 and throws. Even when the new list is long enough, the rotation starts somewhere in its middle, at a place that only made sense for the old one.

I want one value for "no position", and -1 is the natural choice. The file already uses it to signal that a build index lookup found nothing, and it fits the arithmetic: the forward scan begins at _indexLastDemoLevel + 1, which becomes 0 without a special case. A separate boolean for "has picked before" would work too, but then two fields would have to be kept in step at every reset, and the start of the scan would need a branch.

In the setter I clear the position only when the assigned list is a different object from the current one. Handing back the same list says nothing about the rotation being out of date, so it should carry on where it was. The field keeps its name, because the campaign tests set _levelDataList directly on the component. That route bypasses the setter, as does removing entries through the getter, so the setter alone cannot guarantee a valid position.

For that reason the method also checks the position against Count before scanning, and starts over if it lies at or beyond the end. This does not detect every in-place change: if entries are removed but the old position still falls inside the list, the scan simply continues from there, which may skip or repeat a level once. That is harmless for a rotation, and tracking the level object instead of its position would be a larger change for little gain.

For the scan itself I prefer one small private search over a half-open range to patching each loop. The present body asks whether an entry is a demo level in three places, and the failures come from those three having slightly different bounds. With a shared search, the forward stage covers everything after the last pick, and the wrap stage covers position 0 through the last pick inclusive. Including the last pick makes the separate final check unnecessary: a single demo level is simply found again by the wrap. When no pick exists, the wrap range runs from 0 to 0 and is empty, which is right because the forward stage has already covered the whole list.

Lists that rotate properly today keep their order. With ten entries and demo levels at 2 and 7, the first call now scans from 0 instead of 1 and still finds 2, the second finds 7, and the third finds nothing in 8 and 9 and wraps to 2. The only difference for an unchanged, non-empty list is the first pick when entry 0 is a demo level and another one exists, plus the shift in sequence that follows from it. The signature and the "MenuScene" text stay, and the position is stored only when a level is actually returned.

Tests should pin down the first call with demo levels at 0 and 3, the full cycle for 2 and 7, a single demo level returned repeatedly, including one at position 0, and both an empty list and a list without demo levels giving "MenuScene". Two more belong to the changing list: assigning a different list after a pick must begin at that list's first demo level, and shortening the list in place past the last pick must not throw. Reassigning the same list should continue the rotation.

The comments need attention as well. The field comment states the 0 start as intended behaviour and becomes false, and the worked example speaks of loops returning entries where there will be scans finding positions. The description at the top of the file should say where the rotation begins and what restarts it, since assigning a list now has an effect that a caller can notice.

@@ -4,7 +4,8 @@
  * level to show. Awake keeps the first instance as the static Instance and destroys the game
  * object of any later copy, so callers reach the list through LevelDatabase.Instance.
  * GetNextDemoSceneName stores its last pick in _indexLastDemoLevel, so repeated calls rotate
- * through the entries flagged IsDemoLevel.
+ * through the entries flagged IsDemoLevel, beginning with the first one. Assigning a different list
+ * to LevelDataList starts that rotation over.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -31,14 +32,26 @@
     public List<LevelData> LevelDataList
     {
         get { return _levelDataList; }
-        set { _levelDataList = value; }
+        set
+        {
+            // The last pick is a position in the old list and means nothing in another one.
+            if (_levelDataList != value)
+            {
+                _indexLastDemoLevel = NoDemoLevel;
+            }
+
+            _levelDataList = value;
+        }
     }
   
     /// <summary>
-    /// List position of the demo level returned last; it starts at 0, so the first forward scan
-    /// begins at index 1.
+    /// List position of the demo level returned last, or NoDemoLevel when there is no last pick, so
+    /// that the first forward scan begins at index 0.
     /// </summary>
-    private int _indexLastDemoLevel;
+    private int _indexLastDemoLevel = NoDemoLevel;
+
+    // Stands for "no position"; one below the first index, so the entry after it is entry 0.
+    private const int NoDemoLevel = -1;
 
     public void Awake()
     {
@@ -102,38 +115,52 @@
         return -1;
     }
 
+    /// <summary>
+    /// Build name of the next demo level in list order, wrapping at the end, or "MenuScene" when
+    /// the list holds no demo level.
+    /// </summary>
     public string GetNextDemoSceneName()
     {
         
+        // The list can also shrink in place, which may leave the last pick beyond its end.
+        if (_indexLastDemoLevel >= LevelDataList.Count)
+        {
+            _indexLastDemoLevel = NoDemoLevel;
+        }
+
         // Scans forward from the entry after the last pick, then wraps to the start. Example with
-        // 10 entries and demos at 2 and 7, last pick 2: this loop returns 7; on the next call it
-        // finds nothing in 8..9 and the wrap loop returns 2.
-        for (var i = _indexLastDemoLevel + 1; i < LevelDataList.Count; i++)
+        // 10 entries and demos at 2 and 7, last pick 2: this scan finds 7; on the next call it
+        // finds nothing in 8..9 and the wrap scan finds 2.
+        var nextIndex = FindDemoLevel(_indexLastDemoLevel + 1, LevelDataList.Count);
+        
+
+        // The wrap scan includes the last pick itself, so a single demo level is returned again.
+        if (nextIndex == NoDemoLevel)
+        {
+            nextIndex = FindDemoLevel(0, _indexLastDemoLevel + 1);
+        }
+
+        // Still nothing means that no entry is a demo level, or that the list is empty.
+        if (nextIndex == NoDemoLevel)
+        {
+            return "MenuScene";
+        }
+
+        _indexLastDemoLevel = nextIndex;
+        return LevelDataList[nextIndex].BuildName;
+    }
+
+    // Position of the first demo level from start up to but not including end, or NoDemoLevel.
+    private int FindDemoLevel(int start, int end)
+    {
+        for (var i = start; i < end; i++)
         {
             if (LevelDataList[i].IsDemoLevel)
             {
-                _indexLastDemoLevel = i;
-                return LevelDataList[i].BuildName;
-            }
-        }
-        
-
-        for(var i = 0; i < _indexLastDemoLevel; i++)
-        {
-            if(LevelDataList[i].IsDemoLevel)
-            {
-                _indexLastDemoLevel = i;
-                return LevelDataList[i].BuildName;
+                return i;
             }
         }
 
-        // Reached only when no other demo entry exists, so a single demo level is returned again;
-        // with none at all the menu scene name is returned.
-        if (LevelDataList[_indexLastDemoLevel].IsDemoLevel)
-        {
-            return LevelDataList[_indexLastDemoLevel].BuildName;
-        }
-
-        return "MenuScene";
+        return NoDemoLevel;
     }
 }
